Sending an invite from a friend row gives the player no feedback. The invite button stays where it was, the status text does not change, and nothing discourages pressing it again and sending the same friend a string of invites.

After an invite goes out, the row should read "invited" and stop offering the invite for five seconds, then return to normal by itself. Trying to invite again through the controller action in that time should give the usual error sound. The duration should be adjustable per prefab, with zero keeping today's behaviour. A row given a different friend must start clean.

Invite today writes a log line and calls friend.InviteToJoin(), and that is all. Nothing in the row remembers that it happened. The invite condition asks only about the friend and the lobby: the friend is set and online, we are in a lobby and off the main menu, the friend is not in our lobby, and the lobby is compatible. None of those answers changes at the moment an invite is sent, so the button condition holds just as it did a frame earlier and the player cannot tell whether the press did anything.

What is missing is a small piece of state that belongs to the row: until when the last invite counts as fresh. I keep it as a time, not as a flag, because a flag needs someone to clear it before anything reads correctly. Comparing the current time with a stored end time is right on every read, which suits conditions that are already computed properties. I use unscaled time, since a friends list may well be open while the game's time scale is zero, and a cooldown that never ends would be worse than none.

The invite condition then splits in two. The existing expression keeps its exact terms under the name _canInvite, and _showInviteButton becomes that plus "not invited recently". The split matters for the status text, which wants the opposite combination: an invite would make sense here, but one has just gone out. Writing the long expression twice would let the button and the text drift apart.

The status check goes ahead of the IsLobby early return in RefreshLobbyInfo. A friend who is online but not in a lobby is an obvious person to invite, and that return blanks the status for exactly those friends. Putting the new text after it would leave them without feedback. For a friend sitting in some other lobby, "invited" temporarily replaces the text the row would otherwise show, which I think is the more useful thing to read just after pressing the button.

Take an online, compatible friend with no lobby, while we are in one, and an invite sent at unscaled time 100. Under the present lines, a refresh at 102 still finds the invite condition true and sets the status to an empty string. Under the new ones the end time is 105, so at 102 the invite is withheld and the status is "invited". At 105 the strict comparison fails, the invite is offered again and the status is empty once more.

Something has to redraw the row when the time runs out, because the button and text only change when RefreshLobbyInfo runs. A coroutine would do it, but it stops if the row's object is deactivated, and the list could then come back with a stale "invited". A small Update that looks for an expired end time, clears it and refreshes once simply picks up on the next active frame. When no invite is outstanding it costs one float comparison per row.

Because the text depends on _canInvite as well, several situations sort themselves out. If the friend arrives in our lobby, or we leave it, or the friend goes offline, the next refresh falls through to the normal status even though time remains. At the latest that refresh is the one at expiry. One case I accept is leaving a lobby and entering another within the window: the row still treats the friend as invited for the remaining seconds, which seems harmless at this length.

Set needs care, since a row can be given another friend. When the incoming friend is not the one already held, the end time is reset before anything is drawn, so the newcomer never inherits "invited". When the same object is passed again, the cooldown survives. That is a plain comparison of friend objects; if the list builds new objects for the same person on each reload, the cooldown would end early there, and that still has to be checked.

The action that chooses between inviting and joining ends in the error sound when neither is available, and a recently invited friend now lands there too. I want that: a second press gets an audible refusal. Invite itself stays unconditional, so any code that calls it directly still sends, and doing so restarts the window. I set the end time only after InviteToJoin returns, so an exception there does not leave a false "invited" behind.

The duration is a serialized field with a default of five seconds, which existing prefabs should take on without being touched. Zero makes the end time equal to the current time, and the strict comparison is then false at once, so the invite stays on offer. Tests should pin the state just before and exactly at expiry, the zero setting, a friend without a lobby, a friend who joins during the window, and Set with the same and with a different friend.

@@ -24,9 +24,18 @@
                                         !friend.LobbyMatches(NetworkConnector.Lobby) && friend.LobbyCompatible();
     /// <summary>
     /// Invite is the counterpart used away from the main menu: the local player must be in a lobby,
-    /// and the friend must be online, not already in that lobby and compatible.
+    /// and the friend must be online, not already in that lobby and compatible. It is withheld for
+    /// inviteCooldown seconds after an invite was sent from this row.
     /// </summary>
-    private bool _showInviteButton => friend != null && friend.IsOnline && NetworkConnector.IsInLobby && !onMainMenu &&
+    private bool _showInviteButton => _canInvite && !_inviteRecentlySent;
+    /// <summary>
+    /// True while the last invite sent from this row still counts as fresh.
+    /// </summary>
+    private bool _inviteRecentlySent => Time.unscaledTime < invitedUntil;
+    /// <summary>
+    /// The invite condition without the cooldown, shared by the button and the "invited" status.
+    /// </summary>
+    private bool _canInvite => friend != null && friend.IsOnline && NetworkConnector.IsInLobby && !onMainMenu &&
                                         !friend.LobbyMatches(NetworkConnector.Lobby)  && friend.LobbyCompatible();
     /// <summary>
     /// Key given to LocsUtility.TranslateStringFromHash; the translated text is used as a
@@ -47,8 +56,15 @@
     CanvasGroup inviteButton;
     [SerializeField]
     CanvasGroup controllerHighlight;
+    [SerializeField]
+    [Tooltip("Seconds after sending an invite during which the row shows \"invited\" and offers no new invite. 0 turns this off.")]
+    float inviteCooldown = 5f;
 
     bool onMainMenu = false;
+
+    // Unscaled time at which the last invite stops being fresh, or 0 when none is outstanding.
+    // Unscaled, so that the cooldown also runs out while the game is paused.
+    private float invitedUntil = 0f;
 
     private TechFriend friend;
 
@@ -62,6 +78,11 @@
     }
 
     public void Set(TechFriend friend, bool onMainMenu) {
+        // A cooldown belongs to the friend who was invited, so a row that is given someone else
+        // starts clean, while setting the same friend again keeps it running.
+        if (this.friend != friend) {
+            invitedUntil = 0f;
+        }
         this.friend = friend;
         this.onMainMenu = onMainMenu;
         WELVEREL_Utils.ToggleAlpha(onlineIndicator, friend.IsOnline);
@@ -85,6 +106,13 @@
     public void RefreshLobbyInfo() {
         WELVEREL_Utils.ToggleEverything(joinButton, showJoinButton && !FlowManager.instance.useController);
         WELVEREL_Utils.ToggleEverything(inviteButton, showInviteButton && !FlowManager.instance.useController);
+        // A fresh invite takes over the status, also for friends who are not in a lobby. Once the
+        // friend is in our lobby _canInvite is false, and the usual text below is used again.
+        if (_canInvite && _inviteRecentlySent) {
+            status.text = "invited";
+            return;
+        }
+
         // The buttons are refreshed before this early return, so non-lobby friends still get
         // correct button state, only with an empty status.
         if (!friend.IsLobby) {
@@ -111,6 +139,7 @@
         } else if (showJoinButton) {
             Join();
         } else {
+            // Also reached when this friend was invited moments ago and the cooldown still runs.
             Player.instance.audio.error.PlayRandomClip(true);
         }
     }
@@ -123,5 +152,17 @@
     public void Invite() {
         Debug.LogError("Inviting to game");
         friend.InviteToJoin();
+        // Started only after the call returned, so a failed call does not show as "invited".
+        invitedUntil = Time.unscaledTime + inviteCooldown;
+        RefreshLobbyInfo();
+    }
+
+    void Update() {
+        // Nothing else is certain to refresh the row when the cooldown runs out, so do it here,
+        // once. A row that was inactive at that moment catches up on its next active frame.
+        if (invitedUntil > 0f && !_inviteRecentlySent) {
+            invitedUntil = 0f;
+            RefreshLobbyInfo();
+        }
     }
 }
